Vector4 is documented as a quaternion, but the math library only converts to and from Euler angles. There is no way to compose two rotations, reverse one, turn a direction vector by a rotation, or build a rotation about an arbitrary axis. There is also no way to ask how far apart two rotations are. Vector4.Distance measures raw component distance, which reports q and -q as far apart although they are the same rotation. Vector3 also lacks basic addition, scaling, dot and cross products.

Please add proper quaternion and vector operations so callers stop hand-rolling trigonometry. Existing conversions and Distance must behave exactly as today.

Today Vector3 offers a magnitude, subtraction and exact equality. Vector4 offers a four-component Euclidean Distance and exact equality. CMath offers only the Euler-to-quaternion conversion and its inverse. Anything beyond that has to be written by each caller. The simulator stub already shows the cost: to move an entity forward it reads the heading and works out the new Z with Math.Cos and Math.Sin of that heading by hand. It also round-trips through QuaternionToEuler and back to turn. The entity class, for its part, decides whether the rotation changed by comparing quaternions with Vector4.Distance against a tiny threshold.

The missing piece is real quaternion algebra. It should sit next to the conversion pair that already defines the conventions, so the new operations agree with them by construction.

First I pin down the convention EulerToQuaternion uses. Its summary says it rotates about Z first, then X, then Y as heading. Multiplying out qy·qx·qz with the standard Hamilton product gives exactly the components it returns. Here qy is (0, sin hy, 0, cos hy), and likewise for the other two. For example, the W component comes out as cy·cx·cz + sy·sx·sz. QuaternionToEuler reads the usual rotation-matrix elements, such as m12 = 2(yz − wx), which belong to the same convention.

So the Hamilton product with x, y, z, w layout is the correct composition operator. With it, a * b applies b first and a second. I write that equivalence into the EulerToQuaternion summary, so nobody has to rederive the order.

On Vector4 I add an Identity of (0, 0, 0, 1), a magnitude, a four-component Dot, a normalized copy, a Conjugate and operator * as the Hamilton product. Conjugate only negates the vector part. For a unit quaternion that is the opposite rotation, which is what a caller needs to undo a turn.

I considered a full Inverse, meaning the conjugate over the squared length. I decide against it. Every quaternion that flows through this program comes from EulerToQuaternion or from a product of unit quaternions, so the conjugate suffices. Callers holding something odd can normalize first.

For a zero quaternion, normalized returns Identity rather than four NaNs. A zero Vector4 as a rotation almost always means "not set yet", and Identity is the harmless reading of that.

On Vector3 I add a normalized property, operator + and scaling by a float. I also add static Dot and Cross, with Cross right-handed so that (1, 0, 0) × (0, 1, 0) is (0, 0, 1). These are the minimum that rotating a vector needs. I keep the lowercase property style that magnitude already uses, so normalized reads the same on both structs.

I add a float * Vector3 overload only in the Vector3 * float order. I skip unary minus and division. Nothing in the new code needs them, and they would only widen the surface.

In CMath I add three functions. Rotate turns a Vector3 by a quaternion using the expansion of q·v·q*: t = 2 (u × v), then v + w·t + u × t, where u is the vector part. This avoids building a full matrix and needs only the new Vector3 operators.

AngleAxis builds the rotation of a given number of degrees about an axis. It normalizes the axis, takes half the angle in radians through the existing Deg constant, and returns (n·sin, cos). A zero axis has no direction, so it gets Identity instead of NaN. The check is exact equality against the zero vector, which the existing operator == provides. The zero case is exact because normalized returns a literal zero vector when the magnitude is not positive.

Angle returns, in degrees, how far apart two rotations are. It uses 2·acos(|a·b|) on normalized inputs. Three details matter. The absolute value makes q and −q agree, since both describe the same rotation. Normalizing keeps a slightly long quaternion from inflating the dot. Clamping with Math.Min(1.0, …) keeps rounding from pushing acos past its domain, the same defence QuaternionToEuler already uses for Asin. The result therefore always lies between 0 and 180.

Two examples show the difference from Distance. Compare Identity with (0, 0, 0, −1), a quaternion that also means "no rotation". Distance gives sqrt(4) = 2, but Angle gives 0.

Now compare Identity with (0, 0.7071, 0, 0.7071), the quaternion the trace comment in QuaternionToEuler uses for a 90 degree heading. Distance gives sqrt(0.5 + 0.0858), about 0.765, a number with no geometric meaning for rotations. Angle gives 2·acos(0.7071) = 90.

I deliberately do not change Distance itself. The entity compares against a threshold of 0.000001 with it, and the class header promises that Distance treats all four components alike. Making it sign-insensitive would silently change what that caller sees. Instead I extend its summary to say it is not a rotation difference and to point at CMath.Angle.

Rotate can be checked against the same quaternion. With (0, 0.7071, 0, 0.7071) and v = (0, 0, 1), u × v is (0.7071, 0, 0), so t is (1.4142, 0, 0). Then w·t is (1, 0, 0) and u × t is (0, 0, −1). The sum is (1, 0, 0).

So a 90 degree heading turns +Z into +X. That agrees with the stub's movement, where Z advances with the cosine of the heading and, presumably, X with its sine. Callers could therefore replace their trigonometry with a single Rotate of a forward vector.

Several things must stay the same. EulerToQuaternion, QuaternionToEuler, Distance, both equality operators and both hash functions keep their bodies. Nothing existing is renamed, and MyVector3 stays untouched. The new operators add overloads but introduce no ambiguity: Vector4 had no * before, and Vector3 had only binary − besides == and !=.

The header comment and the QuaternionToEuler assumption comment both need mending. The header should mention the new rotation toolkit and the q/−q distinction. The QuaternionToEuler comment should say that AngleAxis results and products are also acceptable input, and that normalized is the remedy for anything else.

A test should pin down several properties. AngleAxis(90, (0, 1, 0)) matches EulerToQuaternion((0, 90, 0)) within a small tolerance. EulerToQuaternion of an arbitrary (X, Y, Z) matches AngleAxis about Y times about X times about Z. q * q.Conjugate is Identity within tolerance. Rotate with a 90 degree heading maps (0, 0, 1) to (1, 0, 0). Angle between q and its negation is 0, and Angle between Identity and the 90 degree heading is 90. Finally, normalized of a zero Vector3 is zero and of a zero Vector4 is Identity, with no NaN in either.

@@ -1,7 +1,9 @@
 /*
  * Small vector types with exact component-wise equality, plus a conversion pair between Euler
  * angles in degrees and quaternions. Vector4 serves both as a pose and as a quaternion, and
- * Distance treats all four of its components alike.
+ * Distance treats all four of its components alike. For rotations there is also quaternion
+ * algebra (product, conjugate, normalization), axis-angle construction, rotating a Vector3 and
+ * the angle between two rotations, which, unlike Distance, treats q and -q as the same rotation.
  */
 using System;
 
@@ -28,9 +30,44 @@
             get { return (float)Math.Sqrt(X * X + Y * Y + Z * Z); }
         }
 
+        /// <summary>
+        /// Unit vector in the same direction; the zero vector stays zero instead of becoming NaN.
+        /// </summary>
+        public Vector3 normalized
+        {
+            get
+            {
+                float m = magnitude;
+                return m > 0 ? new Vector3(X / m, Y / m, Z / m) : new Vector3(0, 0, 0);
+            }
+        }
+
         public static Vector3 operator -(Vector3 a, Vector3 b)
         {
             return new Vector3(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
+        }
+
+        public static Vector3 operator +(Vector3 a, Vector3 b)
+        {
+            return new Vector3(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
+        }
+
+        public static Vector3 operator *(Vector3 a, float s)
+        {
+            return new Vector3(a.X * s, a.Y * s, a.Z * s);
+        }
+
+        public static float Dot(Vector3 a, Vector3 b)
+        {
+            return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+        }
+
+        /// <summary>
+        /// Right-handed cross product: Cross((1, 0, 0), (0, 1, 0)) is (0, 0, 1).
+        /// </summary>
+        public static Vector3 Cross(Vector3 a, Vector3 b)
+        {
+            return new Vector3(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
         }
 
         /// <summary>
@@ -78,13 +115,64 @@
         }
 
         /// <summary>
+        /// The rotation that does nothing, (0, 0, 0, 1).
+        /// </summary>
+        public static Vector4 Identity
+        {
+            get { return new Vector4(0, 0, 0, 1); }
+        }
+
+        public float magnitude
+        {
+            get { return (float)Math.Sqrt(X * X + Y * Y + Z * Z + W * W); }
+        }
+
+        /// <summary>
         /// Four-dimensional Euclidean distance that counts W too; (0, 0, 0, 0) to (3, 4, 0, 0) is
-        /// 5.
+        /// 5. It is not a rotation difference: q and -q are the same rotation yet lie 2 apart when
+        /// q has unit length; CMath.Angle compares rotations.
         /// </summary>
         public static float Distance(Vector4 a, Vector4 b)
         {
             float dx = a.X - b.X, dy = a.Y - b.Y, dz = a.Z - b.Z, dw = a.W - b.W;
             return (float)Math.Sqrt(dx * dx + dy * dy + dz * dz + dw * dw);
+        }
+
+        public static float Dot(Vector4 a, Vector4 b)
+        {
+            return a.X * b.X + a.Y * b.Y + a.Z * b.Z + a.W * b.W;
+        }
+
+        /// <summary>
+        /// Unit quaternion in the same direction; the zero quaternion becomes Identity.
+        /// </summary>
+        public Vector4 normalized
+        {
+            get
+            {
+                float m = magnitude;
+                return m > 0 ? new Vector4(X / m, Y / m, Z / m, W / m) : Identity;
+            }
+        }
+
+        /// <summary>
+        /// Negates the vector part; for a unit quaternion this is the opposite rotation.
+        /// </summary>
+        public Vector4 Conjugate
+        {
+            get { return new Vector4(-X, -Y, -Z, W); }
+        }
+
+        /// <summary>
+        /// Hamilton product: a * b applies b first and a second.
+        /// </summary>
+        public static Vector4 operator *(Vector4 a, Vector4 b)
+        {
+            return new Vector4(
+                a.W * b.X + a.X * b.W + a.Y * b.Z - a.Z * b.Y,
+                a.W * b.Y - a.X * b.Z + a.Y * b.W + a.Z * b.X,
+                a.W * b.Z + a.X * b.Y - a.Y * b.X + a.Z * b.W,
+                a.W * b.W - a.X * b.X - a.Y * b.Y - a.Z * b.Z);
         }
 
         public static bool operator ==(Vector4 a, Vector4 b)
@@ -135,6 +223,7 @@
 
         /// <summary>
         /// 欧拉角(度)转四元数: 先绕Z, 再绕X, 最后绕Y(航向)
+        /// Equals AngleAxis(Y, (0, 1, 0)) * AngleAxis(X, (1, 0, 0)) * AngleAxis(Z, (0, 0, 1)).
         /// </summary>
         public static Vector4 EulerToQuaternion(Vector3 euler)
         {
@@ -158,7 +247,8 @@
         {
             double x = q.X, y = q.Y, z = q.Z, w = q.W;
             // Uses rotation-matrix elements, so it assumes a unit quaternion such as
-            // EulerToQuaternion returns. Clamping keeps rounding from pushing the Asin argument
+            // EulerToQuaternion, AngleAxis or a product of them returns (pass q.normalized
+            // otherwise). Clamping keeps rounding from pushing the Asin argument
             // past ±1, where it would return NaN. Trace: (0, 0.7071, 0, 0.7071) gives m12 = 0, m02
             // = 1, m22 = 0, m10 = 0 and m11 = 1, so the result is (0, 90, 0).
             double m12 = 2 * (y * z - w * x);
@@ -169,5 +259,40 @@
             double ex = Math.Asin(Math.Max(-1.0, Math.Min(1.0, -m12)));
             return new Vector3((float)(ex * Deg), (float)(Math.Atan2(m02, m22) * Deg), (float)(Math.Atan2(m10, m11) * Deg));
         }
+
+        /// <summary>
+        /// 用四元数旋转向量: q * v * q的共轭. With (0, 0.7071, 0, 0.7071), a 90 degree turn about
+        /// Y, (0, 0, 1) becomes (1, 0, 0). Assumes a unit quaternion.
+        /// </summary>
+        public static Vector3 Rotate(Vector4 q, Vector3 v)
+        {
+            Vector3 u = new Vector3(q.X, q.Y, q.Z);
+            Vector3 t = Vector3.Cross(u, v) * 2;
+            return v + t * q.W + Vector3.Cross(u, t);
+        }
+
+        /// <summary>
+        /// 轴角转四元数: 绕axis旋转angle度. The axis need not be of unit length; a zero axis gives
+        /// Identity.
+        /// </summary>
+        public static Vector4 AngleAxis(float angle, Vector3 axis)
+        {
+            Vector3 n = axis.normalized;
+            if (n == new Vector3(0, 0, 0))
+                return Vector4.Identity;
+            double h = angle / Deg / 2;
+            float s = (float)Math.Sin(h);
+            return new Vector4(n.X * s, n.Y * s, n.Z * s, (float)Math.Cos(h));
+        }
+
+        /// <summary>
+        /// Angle in degrees, from 0 to 180, of the rotation that carries a onto b. Unlike
+        /// Vector4.Distance it treats q and -q as the same rotation and gives 0 for them.
+        /// </summary>
+        public static float Angle(Vector4 a, Vector4 b)
+        {
+            double d = Math.Abs(Vector4.Dot(a.normalized, b.normalized));
+            return (float)(2 * Math.Acos(Math.Min(1.0, d)) * Deg);
+        }
     }
 }
